Several tests leave things behind in the shared environment, even though the suite claims each test stands on its own. The module-launch test removes its "Spustit" module only when every assertion passes, and it never deletes its temp file. The new-row test creates a fresh table on every run and never drops it. The manager test overwrites the program's private connection string for the rest of the process. After a failure, or simply after repeated runs, the database, the temp folder and the process state keep accumulating leftovers. Each test should clean up everything it creates, whether it passes or fails.

The suite runs against a live database and a real process environment, so anything a test creates outside its own uniquely named rows survives the test. The header comment promises that checks don't depend on rows other tests leave behind. That holds for the Zbozi rows, which get unique names or fresh ids. It does not hold for the other things some tests create: a module, a table, a temp file and a static field. Those are the gaps I want to close.

In ModuleWithAnApplicationStartsIt, the test inserts a top-level Modul row named "Spustit" with orderModul 9 and opens FrmPruzkumnik. It clicks the button and polls up to 50 times at 100 ms for the temp file. Only after both assertions pass does it close the form and run the "delete from Modul where nameModul = @nameModul" statement. Suppose touch does not start within the five seconds. Assert.True(File.Exists(soubor)) then throws, and neither the Close nor the delete runs. The "Spustit" row stays in Modul. The next run inserts a second one, so panelModuls ends up with two buttons carrying the name "Spustit". Controls["Spustit"] then returns whichever comes first, not necessarily the row this run inserted. The window from the failed run also stays open.

The temp file is a separate problem that happens even on success. soubor is Path.Combine(Path.GetTempPath(), a 32-character hex name), touch creates it, the test asserts it exists, and nothing ever deletes it. Every passing run leaves one empty file in the temp folder.

NewRowAndDeleteRows creates a table named "Vozidlo" plus six hex characters, for example Vozidlo3fa91c, with an identity key id + name, a nazev column and a [lock] column. The unique name keeps runs from colliding, but the table is never dropped. After a hundred runs the test database holds a hundred Vozidlo tables, each with the one row the test inserted. If an assertion on the new row fails, the hosted form stays open as well.

ManazerStartsTheManagerWithThisConnection writes Db.ConnectionString into the private static connectionString of Pruzkumnik.Program through reflection. It restores Environment.CurrentDirectory in its finally but not that field. The field is static, so every later test in the same process sees the test value instead of whatever the program had before. The cwd handling shows the intended pattern; the connection string just was never given the same treatment.

The fix for all of these is to move the cleanup into finally blocks, since that is the only place where it runs whether the assertions pass or throw. I considered leaving the assertions in place and only adding cleanup at the end of each test. That would fix the temp file and the table on success, but a failing run would still leak, and failing runs are exactly the ones that need a clean slate afterwards. I also considered a cleanup pass in the constructor that deletes known leftovers before every test. That would need to know the names of tables created by earlier runs, and it would spread cleanup far from the code that causes it.

For deleting rows by a column value I add a small private helper, Remove(table, column, value). It issues a parameterised delete through Db.Manager().UpdateOrInsert, the same call and dictionary style the test already used. The module test uses it twice. It clears any "Spustit" row left by a run whose finally never ran, for instance because the runner was killed, and it deletes the row again in the finally. The pre-clean matters because a run that was aborted mid-test leaves nothing for the finally to clean up, and the next run would otherwise see two buttons of the same name. The finally deletes by name, as before, rather than by the id Db.Insert returns. That way a duplicate that somehow slipped in is removed as well.

In the module test the form variable starts as null and is assigned inside the try, so the finally can close it only when construction succeeded. File.Delete does not throw for a missing file, so the cleanup is safe even when touch never ran. There is one edge case I accept. If touch starts after the five-second poll and after the finally has run, the file appears once more and stays. The finally cannot prevent that without waiting on the process, and the test has no handle to it.

In the new-row test the first half reuses the out parameter form for the Zbozi grid, which is already closed by the time the table is created. If Open for the Vozidlo query threw, a finally that closes form would close that first form a second time. So I set form to null after the first Close, and the finally closes it only when it is not null. The DROP TABLE runs after the form is closed, so the grid is no longer in use when its table goes away. I also update the comment on the table creation so it no longer implies the table is simply left in place.

For the manager test I keep the FieldInfo in a local variable, read the current value before writing the test connection string, and put the old value back in the existing finally next to the cwd restore. The killed manager process and the launch command stay as they are. Program.ConnectionString is still read after the assignment inside the try, so the expected command line is unchanged. The header comment gains two lines saying that modules, tables, files and settings a test creates beyond its rows are removed in finally blocks. This keeps the file's stated contract matching what the tests now do.

None of the assertions change in value, order or strictness; they only move inside try blocks. To confirm the cleanup I would check three things after the suite runs. Modul should have no "Spustit" row. No table whose name starts with Vozidlo should remain from this run. The temp folder should not hold the hex-named file. Making the touch check fail on purpose should leave the same clean state.

@@ -5,6 +5,8 @@
  * Modul with a query and host a UCSpravceDat on a form. They drive its menu items, filter header
  * or cells, then read the database back to confirm what was saved, locked or deleted. Rows get
  * unique names or fresh ids, so checks don't depend on rows that other tests leave behind.
+ * Modules, tables, files and settings that a test creates beyond such rows are removed in finally
+ * blocks, so a failing assertion leaves none of them behind for the next test or run.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,12 @@
             return Db.Scalar("select nazev from Zbozi where idZbozi = @value", id);
         }
 
+        private static void Remove(string table, string column, object value)
+        {
+            // Deletes the rows whose column holds value, for cleanup of what a test inserted.
+            Db.Manager().UpdateOrInsert("delete from " + table + " where " + column + " = @value", new Dictionary<string, object> { { "@value", value } });
+        }
+
         [Fact]
         public void LoginRecordsTheLoginAndClosingStampsTheLogout()
         {
@@ -182,22 +190,35 @@
         public void ModuleWithAnApplicationStartsIt()
         {
             string soubor = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // A Spustit row left by a run that never reached its cleanup would add a second button
+            // of the same name, so it is removed first.
+            Remove("Modul", "nameModul", "Spustit");
             // A top-level module (idParent 0) with an application runs nameApplication with
             // parametersApp as arguments; touch creating the temp file proves the process started.
             Db.Insert("Modul", "idModul", new Dictionary<string, object> { { "idParent", 0 }, { "nameModul", "Spustit" }, { "orderModul", 9 }, { "nameApplication", "touch" }, { "parametersApp", soubor } });
-            FrmPruzkumnik frm = new FrmPruzkumnik();
-            frm.Show();
-            Ui.Pump();
-            Control button = Ui.Field<Panel>(frm, "panelModuls").Controls["Spustit"];
-            Ui.Raise(button, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            // The process runs on its own, so the test polls up to 50 times at 100 ms, five
-            // seconds in all.
-            for (int i = 0; i < 50 && !File.Exists(soubor); i++) System.Threading.Thread.Sleep(100);
-            Assert.True(File.Exists(soubor));
-            // Starting an application must not open a tab.
-            Assert.Equal(0, Ui.Field<TabControl>(frm, "tabControlGrid").TabPages.Count);
-            frm.Close();
-            Db.Manager().UpdateOrInsert("delete from Modul where nameModul = @nameModul", new Dictionary<string, object> { { "@nameModul", "Spustit" } });
+            FrmPruzkumnik frm = null;
+            try
+            {
+                frm = new FrmPruzkumnik();
+                frm.Show();
+                Ui.Pump();
+                Control button = Ui.Field<Panel>(frm, "panelModuls").Controls["Spustit"];
+                Ui.Raise(button, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                // The process runs on its own, so the test polls up to 50 times at 100 ms, five
+                // seconds in all.
+                for (int i = 0; i < 50 && !File.Exists(soubor); i++) System.Threading.Thread.Sleep(100);
+                Assert.True(File.Exists(soubor));
+                // Starting an application must not open a tab.
+                Assert.Equal(0, Ui.Field<TabControl>(frm, "tabControlGrid").TabPages.Count);
+            }
+            finally
+            {
+                // The window, the module row and the temp file go even when an assertion fails, so
+                // none of them outlives the test.
+                if (frm != null) frm.Close();
+                Remove("Modul", "nameModul", "Spustit");
+                File.Delete(soubor);
+            }
         }
 
         [Fact]
@@ -413,17 +434,29 @@
             Assert.Equal(0L, Db.Count("Zbozi", "idZbozi", id));
             Assert.Equal(-1, RowOf(grid, id));
             form.Close();
+            // Cleared so the finally below does not close the first form again when Open fails.
+            form = null;
 
             string vozidlo = "Vozidlo" + Guid.NewGuid().ToString("N").Substring(0, 6);
             // A new empty table with an identity key and a lock column, under a unique name,
-            // checks that btnStripNovy also works when the grid starts with no rows.
+            // checks that btnStripNovy also works when the grid starts with no rows; the table is
+            // dropped again afterwards.
             Db.Manager().UpdateOrInsert("CREATE TABLE " + vozidlo + " (id" + vozidlo + " int IDENTITY(1,1) NOT NULL PRIMARY KEY, nazev nvarchar(100) NULL, [lock] bit NULL DEFAULT 0)", new Dictionary<string, object>());
-            uc = Open("select id" + vozidlo + ", nazev, [lock] from " + vozidlo, 2, out form);
-            grid = Grid(uc);
-            Click(uc, "btnStripNovy");
-            Assert.Equal(1, grid.Rows.Count);
-            Assert.Equal(1L, Db.Count(vozidlo, "id" + vozidlo, grid.Rows[0].Cells[0].Value));
-            form.Close();
+            try
+            {
+                uc = Open("select id" + vozidlo + ", nazev, [lock] from " + vozidlo, 2, out form);
+                grid = Grid(uc);
+                Click(uc, "btnStripNovy");
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(1L, Db.Count(vozidlo, "id" + vozidlo, grid.Rows[0].Cells[0].Value));
+            }
+            finally
+            {
+                // Every run creates a table under a new name, so without the drop they would pile
+                // up in the test database.
+                if (form != null) form.Close();
+                Db.Manager().UpdateOrInsert("DROP TABLE " + vozidlo, new Dictionary<string, object>());
+            }
         }
 
         [Fact]
@@ -533,7 +566,11 @@
         {
             // Sets the private static connectionString so Program.ConnectionString carries the
             // test database into the command line.
-            typeof(Pruzkumnik.Program).GetField("connectionString", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, Db.ConnectionString);
+            System.Reflection.FieldInfo pole = typeof(Pruzkumnik.Program).GetField("connectionString", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            // The previous value is kept so the finally below puts it back for the tests that run
+            // later in the same process.
+            object puvodni = pole.GetValue(null);
+            pole.SetValue(null, Db.ConnectionString);
             string cwd = Environment.CurrentDirectory;
             // The manager is launched relative to the current directory, so it points at the test
             // output folder and is restored in finally.
@@ -571,6 +608,7 @@
             finally
             {
                 Environment.CurrentDirectory = cwd;
+                pole.SetValue(null, puvodni);
                 frm.Close();
             }
         }
